Pages that show streamed AI replies cannot tell when a stream is over. Today they only receive text pieces, and how a stream ends is left to guesswork. A server error or flagged reply happens to end with a trailing |, but an empty chunk sends a lone | too. A normal end, a stop through APP.BreakOutput, or a failure sends nothing. Subscribers need one dependable notice per stream, carrying the stream key and whether it completed, was stopped, hit a server error, was flagged or failed. They can then reset their UI correctly. Existing messages and return values must stay exactly as they are.

requestSWycLiu posts the token-wrapped, DES-encrypted parameters and reads the reply with ResponseHeadersRead. It reads line by line and hands each piece to TriggerEvent, which routes by key to MyEvent1012, MyEvent1013, MyEvent1038 or MyEvent. The method itself only returns an empty string or null. That value goes to whoever awaited the task, and the view code that subscribes to the events learns nothing from it.

There are four ways the loop can end. If APP.BreakOutput reads "0" when a line arrives, it returns "" with no event at all. A code other than "200" sends the message, or data.outputContent, with a trailing | and returns "". A code of "200" with a message other than "SUCCESS" is treated as flagged: it sends the illegal text, result and first result joined by newlines, with a trailing |, and returns "". When ReadLineAsync yields null the loop falls out and returns null, again without any event. There is also a fifth case: an exception from SendAsync, from JsonConvert on a malformed line, or from indexing a missing field propagates out of the method, and subscribers are never told.

The trailing | is the only end marker a subscriber has today, and it is ambiguous. The normal-chunk branch sends a lone | whenever data is empty and keeps reading. A handler that treats | as "done" can therefore be fooled in the middle of a stream. It also never sees a | at a clean end, so it can wait forever.

I do not want to change what the existing events carry. Appending a | at the clean end or on stop would alter the text that current handlers receive and concatenate, and it would still be ambiguous. Changing the return values is also out, because RequestApi passes the task straight through and its callers rely on null versus "". The cleanest addition is a separate static event, StreamEnded, of type Action<string, StreamEndReason>. It carries the key and a reason. Action comes from System, which is already imported, so no new delegate type is needed. The reason is a small nested enum with Completed, Stopped, ServerError, Flagged and Failed.

I considered adding one end event per key, mirroring MyEvent1012 and its siblings. That would repeat the if chain in OnMyEvent a second time, and MyEvent already collects every other key, 1019 and 1020 for example. A single event with the key as an argument lets each page filter for its own key, and it needs no change when a new streaming endpoint appears. For symmetry with OnMyEvent, a public static OnStreamEnded raises it. A test server that already toggles the per-key events can then drive it directly.

To guarantee exactly one notice per call, including on exceptions, I wrap everything after the BreakOutput reset in try/finally. A local reason starts as Failed. Each return sets it first: Stopped, ServerError, Flagged, and Completed before the final return null. The finally calls OnStreamEnded(key, reason). An exception from SendAsync, ReadAsStreamAsync, a parse, a missing field or a TriggerEvent handler leaves the reason at Failed, and the same exception still reaches the caller after the notice. I avoid a catch-and-rethrow, which would risk double reporting if a StreamEnded handler itself threw inside the try.

Because the using declarations for the response, stream and reader now sit inside the try block, they are disposed at the end of that block, before the finally runs. When StreamEnded fires, the connection is already released, which is the right order for a page that might start the next request from its handler. The reset of APP.BreakOutput stays outside the try and before it, so the comment above it remains true.

Ordering matters for subscribers. On the error and flagged paths, TriggerEvent sends the final |-terminated message before the return, and the finally runs after it. The end notice therefore always follows the last text piece. On the stop path no text is sent and only the notice arrives.

Take a stream for key 1012 with two lines, each with code "200", message "SUCCESS" and data "ab" and then "cd", and then the end of the stream. Today MyEvent1012 receives "ab" and "cd", the method returns null, and nothing else happens. With the new lines MyEvent1012 receives the same two pieces, then StreamEnded is raised with "1012" and Completed, and the method still returns null.

Now take a key-1038 stream whose first line has code "500", message "busy". Today MyEvent1038 receives "busy|" and the method returns "". Afterwards MyEvent1038 receives the same "busy|", then StreamEnded gets "1038" and ServerError, and the return is still "". If that line were instead not valid JSON, today the JsonConvert exception escapes silently as far as subscribers know. Afterwards it still escapes, but StreamEnded first reports "1038" with Failed.

There are edge cases I accept rather than solve. The stop flag is only checked when a line arrives. If BreakOutput becomes "0" but the server then closes the stream without sending another line, the loop ends normally and the reason is Completed, not Stopped. That matches what the method actually does and returns. APP.BreakOutput is global and StreamEnded carries only the key, so two concurrent streams with the same key cannot be told apart. The events themselves already have that limitation. If a StreamEnded handler throws while an earlier exception is propagating, the handler's exception replaces the original, as with any finally. Handlers should stay light.

The other transports are untouched. They are request/response calls whose task completion already marks the end. The header comment at the top of the file describes requestSWycLiu as pushing pieces through TriggerEvent, so I extend it to mention the end notice. The summary on requestSWycLiu says the text reaches callers only through events and lists the return values. I keep that wording and add how each ending maps to a reason. I also give the new event and enum their own short summaries next to the existing events.

A test should stream a sequence of lines from a stub endpoint for each path and record the calls in order. It should cover normal chunks then end of stream, a non-200 line, a flagged line, BreakOutput set to "0" before the next line, and a malformed line. It should assert that the text messages are unchanged and that exactly one StreamEnded call follows them, with the matching key and reason. For the malformed case it should also assert that the awaited task still faults with the same exception. The return values null and "" should be pinned as before.

@@ -5,7 +5,7 @@
  * value or a passed key, sometimes mixed with characters of the stored machineId setting, and the
  * transports that decrypt a reply use that same key. requestSWycLiu reads a streamed reply line by
  * line and pushes each piece through TriggerEvent, which routes it to one of four static events by
- * key.
+ * key. However the stream ends, StreamEnded then reports the key and the reason once.
  */
 using HandyControl.Controls;
 using Newtonsoft.Json;
@@ -211,6 +211,27 @@
         public static event MyDelegate MyEvent1013;
         public static event MyDelegate MyEvent1038;
 
+        /// <summary>
+        /// How a requestSWycLiu call ended. Completed means the server closed the stream, Stopped
+        /// means APP.BreakOutput was 0 when a line arrived, ServerError means a code other than
+        /// 200, Flagged means code 200 with a message other than SUCCESS, and Failed means an
+        /// exception left the call.
+        /// </summary>
+        public enum StreamEndReason
+        {
+            Completed,
+            Stopped,
+            ServerError,
+            Flagged,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once per requestSWycLiu call, after its last message, with the call's key and
+        /// the reason it ended. Subscribers filter by key.
+        /// </summary>
+        public static event Action<string, StreamEndReason> StreamEnded;
+
         // 触发事件的方法
         public static void TriggerEvent(string message, string key)
         {
@@ -239,6 +260,12 @@
             }
         }
 
+        // 通知流式请求结束
+        public static void OnStreamEnded(string key, StreamEndReason reason)
+        {
+            Request.StreamEnded?.Invoke(key, reason);
+        }
+
         /// <summary>
         /// Shared across calls by requestSWycLiu. The other methods each create a local httpClient
         /// that hides this field.
@@ -247,7 +274,8 @@
         /// <summary>
         /// The streamed text reaches callers only through events. The method returns an empty
         /// string when stopped through APP.BreakOutput or after an error or flagged line, and null
-        /// when the stream ends.
+        /// when the stream ends. In every case, including an exception, StreamEnded is raised
+        /// afterwards with the key and Stopped, ServerError, Flagged, Completed or Failed.
         /// </summary>
         public static async Task<string> requestSWycLiu(string requestUrl, string cmd, JObject param, string key)
         {
@@ -255,81 +283,96 @@
             // next line read.
             APP.BreakOutput = "1";
 
-            JObject o = Param.requestParamWithToken(cmd, param);
-
-            var content = new StringContent(DesUtil.Encrypt(JsonConvert.SerializeObject(o), "sqx" + key + "w"), Encoding.UTF8, "application/json");
-
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUrl)
-            {
-                Content = content
-            };
-            using var response = await httpClient.SendAsync(request,
-                HttpCompletionOption.ResponseHeadersRead);
-            using Stream stream = await response.Content.ReadAsStreamAsync();
-
-            using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-            String line;
-            while ((line = await reader.ReadLineAsync()) != null)
-            {
-
-                if (APP.BreakOutput == "0")
-                {
-                    return "";
-                }
-                if (line != "")
-                {
-                    JObject data = null;
-                    // Lines carrying the server-sent-events data: prefix lose those 5 characters,
-                    // and other lines are parsed whole.
-                    if (line.StartsWith("data:"))
+            // StreamEnded is raised once in the finally, after the last message. The reason stays
+            // Failed unless a return below sets another, so an exception is reported before it
+            // reaches the caller unchanged.
+            StreamEndReason reason = StreamEndReason.Failed;
+            try
+            {
+                JObject o = Param.requestParamWithToken(cmd, param);
+
+                var content = new StringContent(DesUtil.Encrypt(JsonConvert.SerializeObject(o), "sqx" + key + "w"), Encoding.UTF8, "application/json");
+
+                var request = new HttpRequestMessage(HttpMethod.Post, requestUrl)
+                {
+                    Content = content
+                };
+                using var response = await httpClient.SendAsync(request,
+                    HttpCompletionOption.ResponseHeadersRead);
+                using Stream stream = await response.Content.ReadAsStreamAsync();
+
+                using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                String line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+
+                    if (APP.BreakOutput == "0")
                     {
-                        data = JsonConvert.DeserializeObject(line.Substring(5)) as JObject;
-                    }
-                    else
-                    {
-                        data = JsonConvert.DeserializeObject(line) as JObject;
-                    }
-                    // A code other than 200 ends the call after sending the message, or
-                    // data.outputContent if the message is empty, with a trailing |. For example,
-                    // an empty message with outputContent abc sends abc|.
-                    if (data["code"].ToString() != "200")
-                    {
-                        string str = data["message"].ToString();
-                        if (str.Length > 0)
-                        {
-                            TriggerEvent(str + "|", key);
-                        }
-                        else
-                        {
-                            TriggerEvent(data["data"]["outputContent"].ToString() + "|", key);
-                        }
+                        reason = StreamEndReason.Stopped;
                         return "";
                     }
-                    else if (data["code"].ToString() == "200" && data["message"].ToString() != "SUCCESS")
+                    if (line != "")
                     {
-                        JObject sensitive = JsonConvert.DeserializeObject(data["message"].ToString()) as JObject;
-                        TriggerEvent(sensitive["illegalTexts"][0].ToString() + "\n" + sensitive["result"].ToString() + "\n" + data["data"]["results"][0].ToString() + "|", key);
-                        return "";
+                        JObject data = null;
+                        // Lines carrying the server-sent-events data: prefix lose those 5 characters,
+                        // and other lines are parsed whole.
+                        if (line.StartsWith("data:"))
+                        {
+                            data = JsonConvert.DeserializeObject(line.Substring(5)) as JObject;
+                        }
+                        else
+                        {
+                            data = JsonConvert.DeserializeObject(line) as JObject;
+                        }
+                        // A code other than 200 ends the call after sending the message, or
+                        // data.outputContent if the message is empty, with a trailing |. For example,
+                        // an empty message with outputContent abc sends abc|.
+                        if (data["code"].ToString() != "200")
+                        {
+                            string str = data["message"].ToString();
+                            if (str.Length > 0)
+                            {
+                                TriggerEvent(str + "|", key);
+                            }
+                            else
+                            {
+                                TriggerEvent(data["data"]["outputContent"].ToString() + "|", key);
+                            }
+                            reason = StreamEndReason.ServerError;
+                            return "";
+                        }
+                        else if (data["code"].ToString() == "200" && data["message"].ToString() != "SUCCESS")
+                        {
+                            JObject sensitive = JsonConvert.DeserializeObject(data["message"].ToString()) as JObject;
+                            TriggerEvent(sensitive["illegalTexts"][0].ToString() + "\n" + sensitive["result"].ToString() + "\n" + data["data"]["results"][0].ToString() + "|", key);
+                            reason = StreamEndReason.Flagged;
+                            return "";
+                        }
+                        else
+                        {
+                            // A normal chunk is forwarded as-is and reading continues. Empty data
+                            // sends a lone | without stopping.
+                            string strdata = data["data"].ToString();
+                            if (strdata == "")
+                            {
+                                TriggerEvent("|", key);
+                            }
+                            else
+                            {
+                                TriggerEvent(strdata, key);
+                            }
+
+                        }
                     }
-                    else
-                    {
-                        // A normal chunk is forwarded as-is and reading continues. Empty data
-                        // sends a lone | without stopping.
-                        string strdata = data["data"].ToString();
-                        if (strdata == "")
-                        {
-                            TriggerEvent("|", key);
-                        }
-                        else
-                        {
-                            TriggerEvent(strdata, key);
-                        }
-
-                    }
-                }
-
-            }
-            return null;
+
+                }
+                reason = StreamEndReason.Completed;
+                return null;
+            }
+            finally
+            {
+                OnStreamEnded(key, reason);
+            }
         }
 
         /// <summary>
